The market rate list can only show rates in effect at the moment it runs, or every rate on file including future ones. There is no way to ask what the rates were on an earlier date, or what they will be on a coming one, so checking a past settlement means reading through the full history by hand. Let callers optionally give a date for the report. Without history it should list the rates in effect on that day; with history, everything effective up to and including that day. The report's rates caption should state the date. Reports requested without a date must stay as they are.

The report has two modes today, chosen by bHistory. When it is false, the query joins to a grouped subquery that picks MAX( MR01D_EFFD ) per link, material and unit of measure, limited by MR01D_EFFD <= GETDATE(). When it is true, that join is skipped and every rate row comes through, future ones included. The only date the report knows is the database clock, so the answer always concerns the moment of running.

That is the gap. The table evidently keeps dated rates, since the subquery has to choose the latest among several, so the data needed to answer "what applied on that day" is there. The report just has no input for the day. The nearest substitute is the history listing, where the reader has to find the right row for each material and unit of measure by eye.

The cause is narrow: GETDATE() is written into both forms of the subquery's WHERE, once with the link filter and once without. If the cutoff becomes a value that is either the clock or a given day, the grouping and the join back on the effective date already do the rest. I therefore keep the shape of the query and vary only the condition, through one helper that both forms use, so they cannot drift apart.

The date belongs in the constructor, because that is where the market id and the two flags already arrive. Existing callers pass three arguments; one test builds the report with -1, false, false and exports it to PDF. That form has to keep compiling and behaving the same, so the three-argument constructor stays and forwards a null date to a four-argument one. A nullable date says "not given" plainly, where a sentinel such as DateTime.MinValue would need explaining. A public property would also work, but it could be set after the query has run, and nothing else about the selection is set that way.

The boundary needs care. A caller who gives 15 March 2024 means the whole day, while the column is compared with GETDATE() and so probably carries a time. Comparing with <= against midnight at the start of that day would lose a rate stamped 14:00. I drop any time part from the given value, add one day and compare with a strict less-than. That is right whether the stored values have times or not.

The literal must not depend on the workstation's regional settings either. ToShortDateString is fine for people reading the report, but as SQL text it could swap day and month. I write the date as yyyyMMdd with the invariant culture, which SQL Server reads the same way under any language setting. The caption keeps the short local form, matching how the run date is printed for the User parameter.

Take market 7 with three rates for one material and unit: 1 January 2024, 15 March 2024 at 14:00, and 1 April 2024, with the report run in June 2024. Without history, the present condition is MR01D_LINK =7 AND MR01D_EFFD <= GETDATE(), the maximum is 1 April, and there is no way to get anything else. With 15 March 2024 given, the condition becomes MR01D_EFFD < '20240316', the maximum is the 15 March row, and that is the one listed. With no date the helper still yields MR01D_EFFD <= GETDATE(), so the 1 April row comes out as it does now.

History with a date needs a meaning as well, because silently ignoring the date there would mislead. The natural reading is every rate effective through that day, which also gives users a history without future rates. No subquery join exists in this mode, so the limit has to go on the outer query, against C.MR01D_EFFD. The alias matters, because it names the detail rows directly. In the example the January and March rows remain and the April one drops out.

That makes two possible outer conditions where there was one. For market 7 the filter reads where MR01h_id =7 AND C.MR01D_EFFD < '20240316'; for -1 it has to start with where itself. I collect the conditions in a local string and append it once, so the keyword is right in all four combinations. Without a date the text appended is either the present market filter or nothing at all.

The caption has to follow, or a report for March would be headed "Current Rates Only". I put the choice of wording in one small method and set the Rates parameter from it after the branch, which also does away with the else block that existed only for its caption. The two existing texts are kept for requests without a date. Inside the no-history branch, Rates is also set earlier to "Historical/Future Rates Included" and then superseded; I leave that call alone because it is not part of this need.

Some edges are worth knowing. A material with no rate yet effective on the given day does not appear without history, because the join finds no maximum for it; that is the correct answer for that day. A future day works too and shows the rates that will then apply. Extreme values do not: DateTime.MaxValue cannot have a day added and throws, and a date before 1753 would probably be refused by the database if the column is a datetime. No real rate date comes near either, so I add no special handling.

Tests should pin the boundary and the combinations. With rates before, on and after the given day, the no-history report should return only the one on that day, including when its time is in the afternoon, and the history report should return the first two. Both should be tried with a single market and with -1, since the outer condition is assembled differently. One further case should confirm that the three-argument form keeps its captions and rows. The Rates parameter is probably a plain text field in the report layout; it still has to be checked that the dated captions fit its width.

@@ -1,10 +1,12 @@
 /*
- * Produces the market rate list report. The constructor stores a market id and two flags and sets
+ * Produces the market rate list report. The constructor stores a market id, two flags and an
+ * optional as-of date, and sets
  * up the dataset, the Crystal report and its file, and CustomizeReport later reads those fields to
  * set the report parameters and build a SQL query. The query's result replaces the report's
  * dataset.
  */
 using System;
+using System.Globalization;
 using TxReport.ReportBase;
 
 namespace TxReport.ReportMarketRateList
@@ -19,13 +21,27 @@
         private int iMarketId;
         private bool bHistory;
         private bool bPageBreak;
+        /// <summary>
+        /// The day the rates are reported for, or null to use the database's current date.
+        /// </summary>
+        private DateTime? dtAsOf;
 
         public Report_MarketRateList(int MarketId, bool includeHistory, bool includePageBreak)
+            : this(MarketId, includeHistory, includePageBreak, null)
+        {
+        }
+
+        /// <summary>
+        /// Without history, lists the rates in effect on asOfDate. With history, lists all rates
+        /// effective up to and including that day.
+        /// </summary>
+        public Report_MarketRateList(int MarketId, bool includeHistory, bool includePageBreak, DateTime? asOfDate)
         {
 
             iMarketId = MarketId;
             bHistory = includeHistory;
             bPageBreak = includePageBreak;
+            dtAsOf = asOfDate;
 
             // instantiate the  data set for this report 
             ReportDataSet = new DataSet_MarketRateList();
@@ -35,6 +51,26 @@
             bDefaultReport = CustReport.bDefault_ReportMarketRate;
             ReportOrientation = TxReportOrientation.Portrait;
 
+        }
+
+        private string EffectiveDateCondition(string strColumn)
+        {
+            if (dtAsOf.HasValue == false)
+                return strColumn + " <= GETDATE()";
+
+            // Compare with the start of the next day, so that rates taking effect at any time on
+            // the as-of date are included.
+            DateTime dtNextDay = dtAsOf.Value.Date.AddDays(1);
+            return strColumn + " < '" + dtNextDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private string RatesCaption()
+        {
+            if (dtAsOf.HasValue == false)
+                return bHistory ? "Historical and Future Rates Included" : "Current Rates Only";
+
+            string strDate = dtAsOf.Value.ToShortDateString();
+            return (bHistory ? "All Rates Effective Through " : "Rates in Effect on ") + strDate;
         }
 
         public override bool CustomizeReport()
@@ -55,49 +91,53 @@
                 SetDiscreteParameterValue("Rates", "Historical/Future Rates Included");
 
                 // When history is excluded, this join keeps, for each link, material and unit of
-                // measure, only the row with the latest effective date not after the database's
-                // current date. For example, with rates dated in the past and one dated in the
+                // measure, only the row with the latest effective date not after the as-of date, or
+                // not after the database's current date when no as-of date is given. For example,
+                // without an as-of date, with rates dated in the past and one dated in the
                 // future, only the latest past rate remains.
                 strSQL += "	INNER JOIN ( "
 	+ " SELECT MR01D_LINK, MR01D_MATL, MR01D_UOM, MAX( MR01D_EFFD ) AS MR01D_EFFD "
 	+ " FROM MR01D                    ";
 
                 if (iMarketId != -1)
-                    strSQL += " WHERE ( MR01D_LINK =" + iMarketId + " AND " + " MR01D_EFFD <= GETDATE() ) ";
+                    strSQL += " WHERE ( MR01D_LINK =" + iMarketId + " AND " + EffectiveDateCondition("MR01D_EFFD") + " ) ";
                 else
-                    strSQL += " WHERE ( MR01D_EFFD <= GETDATE() ) ";
+                    strSQL += " WHERE ( " + EffectiveDateCondition("MR01D_EFFD") + " ) ";
                 strSQL += ""
 	+ " GROUP BY MR01D_LINK, MR01D_MATL, MR01D_UOM "
 	+ " ) D "
 	+ " ON ( C.MR01D_LINK = D.MR01D_LINK "
 	+ "                   AND C.MR01D_MATL = D.MR01D_MATL AND C.MR01D_UOM = D.MR01D_UOM AND C.MR01D_EFFD = D.MR01D_EFFD ) ";
 
-                SetDiscreteParameterValue("Rates", "Current Rates Only");
             }
 
-            else
-            {
-                {
-                    SetDiscreteParameterValue("Rates", "Historical and Future Rates Included");
-                }
-
-            }
+            SetDiscreteParameterValue("Rates", RatesCaption());
 
             // The outer joins keep detail rows even when no header or material description row
             // matches.
             strSQL = strSQL + @" LEFT OUTER JOIN MR01H ON MR01H_ID = C.MR01D_LINK
 LEFT OUTER JOIN LM04 ON LM04_CODE = C.MR01D_MATL ";
+            string strWhere = "";
             if (iMarketId != -1)
             {
                 // This filter applies to the outer query, so it also limits the rows when history
                 // is included.
-                strSQL = strSQL + "where MR01h_id =" + iMarketId;
+                strWhere = "where MR01h_id =" + iMarketId;
                 SetDiscreteParameterValue("Selected", "Specific Contract");
             }
             else
             {
                 SetDiscreteParameterValue("Selected", "All Market Rate Contracts");
             }
+
+            if (bHistory && dtAsOf.HasValue)
+            {
+                // With history there is no join on the latest rate, so the as-of date has to limit
+                // the outer query.
+                strWhere += (iMarketId != -1 ? " AND " : "where ") + EffectiveDateCondition("C.MR01D_EFFD");
+            }
+            strSQL = strSQL + strWhere;
+
             // The query result is stored under the table name "MR01".
             ReportDataSet = dbCompany.GetDataSet(strSQL, "MR01");
 
